How strongly a spider prefers ordinary cells over cells whose map item is 15 is fixed in code at two to one. Level designers want to tune this preference per spider prefab without touching the code. The default must stay at two.

When GetDestination builds its candidate list, each neighbour that passes the filters goes into bestJewels once if its map item is 15 and twice otherwise. The pick is then an index from Random.Range(0, bestJewels.Count), so the duplicates act as weights. The factor of two is a literal in the inner loop bound, so changing the balance means editing code. The other tuning knobs here, such as MoveInterval and moveSpeed, are at least fields. I want a public int field next to MoveInterval that the inspector can set per prefab. The inner loop will use that field in place of the literal 2.

I only make the ordinary-cell weight configurable and keep cells with map item 15 at a weight of one. That is enough to express any whole-number ratio, and it leaves the 15 branch alone. I also considered letting zero mean "never step onto ordinary cells". I rejected it. A weight of zero would leave bestJewels empty whenever only ordinary cells qualify, and the fallback below would then run. That fallback drops the last-position and teleporter checks, so a spider could step straight back or onto a teleporter. So values below one are clamped to one with Mathf.Max, which matches the Mathf use elsewhere in the class. A weight of one therefore means a uniform pick.

The default is 2. Spiders built with Build.Add<Spider> in code, or from existing prefabs, keep exactly today's odds. The comment above the weighting states the fixed two-to-one rule and needs rewording so it names the field and the default. The fallback pass adds each jewel once and is unaffected. A test should pin down the distribution: with one 15 neighbour and one ordinary neighbour, the list has length 1 + weight.

Take a spider with one neighbour whose map item is 15 and one ordinary neighbour. Today the list is the 15 cell plus the ordinary cell twice, giving 2 in 3 for the ordinary cell. With the field at 2 it is the same. With the field at 3 the list has four entries, giving 3 in 4. With the field at 0 or -1 the clamp gives one entry each, so the pick is 1 in 2.

@@ -13,6 +13,11 @@
 public class Spider : Ghost {
     protected static float NextMove = 0;
     protected float MoveInterval = 15f;
+    /// <summary>
+    /// How many times a qualifying neighbour whose map item is not 15 is counted when the step is
+    /// drawn at random; cells with map item 15 count once. Values below 1 are treated as 1.
+    /// </summary>
+    public int OpenCellWeight = 2;
     private Vector2 lastPosition = new Vector2(-1, -1);
     /// <summary>
     /// Shared by all spiders, so once one records the current move count, the others see no new
@@ -178,16 +183,18 @@
                         if (level.GetGhostAtLocation(availeableJewels[i].column, availeableJewels[i].row) == null &&
                             level.GetTeleporterAtLocation(availeableJewels[i].column, availeableJewels[i].row) == null)
                         {
-                            // Cells with map item 15 are added once and other cells twice, so the
-                            // random pick favours other cells; with one of each, the odds are 1 in
-                            // 3 against 2 in 3.
+                            // Cells with map item 15 are added once and other cells OpenCellWeight
+                            // times (at least once, 2 by default), so the random pick favours other
+                            // cells; with one of each and the default, the odds are 1 in 3 against
+                            // 2 in 3.
                             if (level.getLevelMapItemAtLocation(availeableJewels[i].column, availeableJewels[i].row) == 15)
                             {
                                 bestJewels.Add(availeableJewels[i]);
                             }
                             else
                             {
-                                for (int j = 0; j < 2; j++)
+                                int weight = Mathf.Max(1, OpenCellWeight);
+                                for (int j = 0; j < weight; j++)
                                 {
                                     bestJewels.Add(availeableJewels[i]);
                                 }
